Removing an option deletes only the option itself, so groups that list it keep a link to a number that no longer exists. Rules have the same problem when a group is removed. Today the only way out is to load each affected record and repost it by hand. Please offer a way to take an option out of every group of a library at once, and a group out of every rule. Each should report how many records changed and stay pending until commit. The existing removals must behave as now. Customer builds may simply report zero.

RemoveOption hands the library and the option number to DeleteOption and then updates the library modification date. RemoveOptionGroup does the same through DeleteOptionGroup. Nothing in either method deals with the records that point at the thing being deleted. A group points at its options through lnko children carrying an onb attribute, and a rule points at its groups through lnkg children carrying gnb.

So after an option goes away, a group that lists it probably still lists it. I say probably because DeleteOption could do some cleanup of its own, and that has to be checked. Its name and arguments suggest that it only drops one option. What a reader of the library then does with a link to a missing number is also something I would check, but a dangling reference is no good state to leave behind in any case.

The class can already find these records. LoadGroupList visits every group node and picks the ones whose lnko matches the option number, and LoadRuleList does the same for rules with lnkg. They stop at building editable objects, though, and leave it to the caller to strip the link and post each object back. The matching knowledge is here, so the bulk operation belongs here too.

The obvious alternative is to make RemoveOption and RemoveOptionGroup clean up the links themselves. I decide against it. Someone may remove an option and post a new one under the same number, and an automatic cleanup would silently take that option out of all its groups. Making it a separate call keeps the existing removals exactly as they are and lets the caller decide. It also works without deleting anything, for instance to retire an option from all groups while keeping its record.

I add two public methods, RemoveOptionFromAllGroups and RemoveGroupFromAllRules. Each returns an int, the number of groups or rules that changed, because a user who starts a bulk change wants to know how far it reached. Both are thin, since the only differences are which database is walked and which element and attribute hold the link. The work sits in one private method, RemoveLinks.

RemoveLinks needs the same matching rule that the two load methods spell out. Writing it a third time would invite a state where loading finds a group but removal skips it, so I pull the rule into FindLink and let all three use it. It returns the first child whose element name and number match, both compared with InvariantCultureIgnoreCase as today, or null when there is none.

Returning the first match matters for the load methods. Their present loops break as soon as a match is found, so a later child is never read. FindLink also returns at that point, so a group is still added once however many matching links it has, and a link behind the first match is still left unread. The number attribute is still only read on children whose element name already matches.

Take a group G1 with three lnko children whose onb values are A1, B2 and a1. Today LoadGroupList for A1 adds G1 once, because the first child matches and the loop breaks. With FindLink it gets the first child, sees that it is not null, and adds G1 once. For C3 both versions go through all three children and add nothing.

With the same group, RemoveOption for A1 only passes A1 to DeleteOption, and nothing in its own lines touches G1. RemoveOptionFromAllGroups for A1 finds G1, removes the A1 link and then the a1 link, since the comparison ignores case, and saves G1 with B2 alone. If no other group links to A1 the result is 1. For C3 the result is 0 and nothing is saved.

I do not want to save into the same database while ExecuteOnAllNodes is still walking it. The delegate therefore only collects, and the saving happens in a second pass. What it collects are deep copies made with ImportNode, so the nodes handed to the delegate stay untouched. The copies are created in the document that CreateNewEmptyElement uses, because SaveNode probably expects nodes built that way, and a copy left in a foreign document is a risk I can avoid cheaply. Inside a copy, RemoveLinks asks FindLink again after every removal, so it never enumerates a child list that it is changing.

The saved nodes stay pending. Commit is its own public method that calls DoCommit, and RemoveOption does not commit within its own lines, so the new methods should not either. A caller can remove the links, remove the option and then commit both together, or abort. The modification date is only updated when at least one record changed, since a call that finds nothing leaves the library as it was.

Two points about the storage layer still have to be checked. SaveNode must replace an existing record with the same number and not add a second one. It also matters whether ExecuteOnAllNodes sees saved but uncommitted nodes. If it does not, two bulk removals that hit the same group before a commit would each start from the stored version, and the second would bring back the link taken out by the first. In that case callers have to commit in between.

The load methods end in a conditional block, and the node walk is probably not meant for customer builds. I put both helpers behind the same CUSTOMERS condition and let the public methods return 0 there, so the class has the same surface in every build. I also know that the factory creates this class with a location and a texture handler and stores it as an IOptionDAO. The constructor is not affected, but the new methods are reached through the concrete type until the controller interface takes them up, which is a separate step. Option limitations probably name options as well, and I leave those out because the need here is about links in groups and rules.

Tests should pin down the G1 case with its duplicate link in different case, the count over several groups, and a number that nobody links to, which must return 0 and leave the modification date alone. A group whose only option is taken out should survive as an empty group with its name and other children intact. The same set applies to rules with lnkg. One test should abort after a bulk removal and find the links still there, and one should confirm that RemoveOption alone still leaves the groups as it does today.

@@ -25,27 +25,9 @@
             objGroupsDB.ExecuteOnAllNodes
             ( delegate( XmlNode objGroupNode, IList<XmlReader> lstParentReaders )
                 {
-                    String sGroupNumber;
-
-                    foreach( XmlNode objGroupChild in objGroupNode.ChildNodes)
+                    if( FindLink( objGroupNode, "lnko", "onb", sChildOptionNumber) != null)
                     {
-                        if(  objGroupChild.Name.Equals
-                            (  "lnko"
-                            ,  StringComparison.InvariantCultureIgnoreCase
-                            )
-                          )
-                        {
-                            sGroupNumber = AXmlDB.GetStringAttribute(  objGroupChild, "onb");
-                            if( sChildOptionNumber.Equals
-                                (  sGroupNumber
-                                ,  StringComparison.InvariantCultureIgnoreCase
-                                )
-                            )
-                            {
-                                lstOptionGroup.Add( this.DoGetOptionGroup( objGroupNode, objLibrary));
-                                break;
-                            }
-                        }
+                        lstOptionGroup.Add( this.DoGetOptionGroup( objGroupNode, objLibrary));
                     }
                 }
             );
@@ -63,27 +45,9 @@
             objRulesDB.ExecuteOnAllNodes
             ( delegate( XmlNode objRuleNode, IList<XmlReader> lstParentReaders )
                 {
-                    String sGroupNumber;
-
-                    foreach( XmlNode objRuleChild in objRuleNode.ChildNodes)
+                    if( FindLink( objRuleNode, "lnkg", "gnb", sChildGroupNumber) != null)
                     {
-                        if(  objRuleChild.Name.Equals
-                            (  "lnkg"
-                            ,  StringComparison.InvariantCultureIgnoreCase
-                            )
-                          )
-                        {
-                            sGroupNumber = AXmlDB.GetStringAttribute(  objRuleChild, "gnb");
-                            if( sChildGroupNumber.Equals
-                                (  sGroupNumber
-                                ,  StringComparison.InvariantCultureIgnoreCase
-                                )
-                            )
-                            {
-                                lstOptionRule.Add( this.DoGetOptionRule( objRuleNode, objLibrary));
-                                break;
-                            }
-                        }
+                        lstOptionRule.Add( this.DoGetOptionRule( objRuleNode, objLibrary));
                     }
                 }
             );
@@ -401,6 +365,17 @@
             this.UpdateLibraryModificationDate( objOptionLimitation.Library);
         }
 
+        // Returns the number of changed groups. The changes stay pending until Commit.
+        public int RemoveOptionFromAllGroups( ILIBRARY objLibrary, String sOptionNumber)
+        {
+#if  !(  CUSTOMERS  )
+            return this.RemoveLinks
+            ( objLibrary, this.GetManager( objLibrary).GroupsDB, "lnko", "onb", sOptionNumber);
+#else
+            return 0;
+#endif
+        }
+
         public bool RemoveOption( ILIBRARY objLibrary, String sOptionNumber)
         {
             this.DeleteOption( objLibrary, sOptionNumber);
@@ -415,6 +390,17 @@
             return true;
         }
 
+        // Returns the number of changed rules. The changes stay pending until Commit.
+        public int RemoveGroupFromAllRules( ILIBRARY objLibrary, String sGroupNumber)
+        {
+#if  !(  CUSTOMERS  )
+            return this.RemoveLinks
+            ( objLibrary, this.GetManager( objLibrary).RulesDB, "lnkg", "gnb", sGroupNumber);
+#else
+            return 0;
+#endif
+        }
+
         public bool RemoveOptionGroup( ILIBRARY objLibrary, String sGroupNumber)
         {
             this.DeleteOptionGroup( objLibrary, sGroupNumber);
@@ -443,5 +429,63 @@
         {
             this.DoCommit();
         }
+
+#if  !(  CUSTOMERS  )
+        private static XmlNode FindLink
+        ( XmlNode objOwner, String sElement, String sAttribute, String sNumber)
+        {
+            foreach( XmlNode objChild in objOwner.ChildNodes)
+            {
+                if( objChild.Name.Equals( sElement, StringComparison.InvariantCultureIgnoreCase)
+                    && sNumber.Equals
+                        (  AXmlDB.GetStringAttribute( objChild, sAttribute)
+                        ,  StringComparison.InvariantCultureIgnoreCase
+                        )
+                  )
+                {
+                    return objChild;
+                }
+            }
+            return null;
+        }
+
+        private int RemoveLinks
+        ( ILIBRARY objLibrary
+        , SplittedSingleDepthXmlDB objOwnersDB
+        , String sElement
+        , String sAttribute
+        , String sNumber)
+        {
+            // The copies belong to the same document as newly created nodes.
+            XmlDocument objDocument = AXmlDB.CreateNewEmptyElement( sElement).OwnerDocument;
+            List<XmlNode> lstCopies = new List<XmlNode>();
+            objOwnersDB.ExecuteOnAllNodes
+            ( delegate( XmlNode objOwner, IList<XmlReader> lstParentReaders )
+                {
+                    if( FindLink( objOwner, sElement, sAttribute, sNumber) != null)
+                    {
+                        lstCopies.Add( objDocument.ImportNode( objOwner, true));
+                    }
+                }
+            );
+
+            IXmlDB objSaveDB = objOwnersDB;
+            foreach( XmlNode objCopy in lstCopies)
+            {
+                XmlNode objLink;
+                while( ( objLink = FindLink( objCopy, sElement, sAttribute, sNumber)) != null)
+                {
+                    objCopy.RemoveChild( objLink);
+                }
+                objSaveDB.SaveNode( objCopy);
+            }
+
+            if( lstCopies.Count > 0)
+            {
+                this.UpdateLibraryModificationDate( objLibrary);
+            }
+            return lstCopies.Count;
+        }
+#endif
     }
 }
